The example program chains its first steps through one shared 4-byte buffer, but it only prints each step's result, never the buffer itself. When one step misbehaves, every later line is wrong and nothing shows where the chain broke. The over-limit increment is worse: if it does not throw, the program prints nothing at all for that step. The cross-record read shows the copied bytes but not where reading stopped. The run should show the buffer after each step, say so when the expected exception never comes, and report where the record read ends.

Main writes 0x00FF into `rec` with `WriteUInt16`. It then calls `IncrementWordAt`, `AddToDword` and `IncrementWordAt` again on that same array. Each step prints one line: the first two bytes, the dword as a number, or an exception message. The comments say what the buffer should hold between steps: FF 00, then 00 01, then the wrapped value behind 4294967295. That state is never printed. The only thing tying one step to the next is a comment. If `IncrementWordAt` wrote the wrong byte or touched bytes 2 and 3, the `AddToDword` line would be wrong too, and the output would not show which call caused it.

I want the whole buffer printed, indented, after each of these steps, so the output reads as a trace. For the input in the file, the new lines show FF-00-00-00 after the write and 00-01-00-00 after the increment. After `AddToDword`, the comment says the dword reads back as 0xFFFFFFFF, so all four bytes should print as FF-FF-FF-FF. Today only "00-01" and "4294967295" appear. I print all four bytes rather than the two that `IncrementWordAt` is meant to touch. A stray write into the high word is exactly the kind of fault this should expose.

The third step is the real gap. The `try` holds only the call, and the `catch` prints the message. If `IncrementWordAt` ever accepts the value, the step leaves no line at all. The reader just sees the record section follow with no sign that anything was skipped. A line right after the call inside the `try` fixes this: it says no exception was thrown and shows the word. I also print the exception's type name in the `catch`. The clause catches `InvalidOperationException`, which would also catch subclasses, and the type name tells them apart.

After the `try`/`catch` I print the buffer again, whichever branch ran. That shows whether the rejected increment changed the buffer before it threw. I don't claim which way that goes. The output will answer it.

The cross-record read passes `record` and `subPos` by reference. The comment says reading 4 bytes from position 1 takes 2 and 3 from the first record and 4 and 5 from the next. The program prints `dest` but throws away what the call did to `record` and `subPos`. I keep a second reference to the first `db` before the call. Afterwards I print `subPos` and whether `record` now refers to a different object, using `ReferenceEquals`. `db` must be a reference type, because it holds a `db` in its own `elk`, so reference identity is the right test. It also stays correct if the call ever leaves `record` null. I print the position as it comes back and don't predict its value here. Whether it counts within the continuing record or in some other way still has to be checked against the helper.

For the range sort, the program prints only the sorted order, so the comparer's effect can only be worked out from the initializer. I print the list once before `Sort` as well. To keep both lines formatted the same way, the existing lambda that builds "(Top,Left)" pairs moves into a small formatting helper that both lines use. The existing line keeps printing the same text: "(1,5) (2,1)" when sorting by Top.

I prefer one small private `PrintBuffer` helper over repeating `BitConverter.ToString` calls inline. Each trace line then has the same indent and label form. Everything the new code calls is already in the file or in the standard library: `BitConverter`, `string.Join`, `List.ConvertAll`, `ReferenceEquals`. No new import is needed. I place the two helpers above `Main`, each with a summary comment like the class's own.

All existing output lines keep their text and order. The new lines are either indented with two spaces or start with the step's own label, so they read as detail under the line they belong to. The example has no tests. If one captured the console output, it should pin the FF-00-00-00 and 00-01-00-00 lines. It should also check that exactly one of the two lines for the over-limit step appears.

@@ -17,36 +17,60 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Prints the whole shared buffer, so each step shows the value the next step starts from.
+        /// </summary>
+        private static void PrintBuffer(string label, byte[] buffer)
+        {
+            Console.WriteLine("  " + label + ": " + BitConverter.ToString(buffer));
+        }
+
+        /// <summary>
+        /// Formats cell ranges as (Top,Left) pairs separated by spaces.
+        /// </summary>
+        private static string FormatRanges(List<TXlsCellRange> ranges)
+        {
+            return string.Join(" ", ranges.ConvertAll(r => "(" + r.Top + "," + r.Left + ")"));
+        }
+
         private static void Main()
         {
             byte[] rec = new byte[4];
             BinaryHelper.WriteUInt16(rec, 0, 0x00FF);
+            PrintBuffer("buffer after WriteUInt16", rec);
             // Bytes FF 00 hold 0x00FF, and adding 1 carries into the high byte, giving 0x0100,
             // which prints as 00-01.
             BinaryHelper.IncrementWordAt(rec, 0, 1, 0xFFFF, XlsErr.ErrReadingRecord);
             Console.WriteLine("IncrementWordAt 0x00FF + 1: " + BitConverter.ToString(rec, 0, 2));
+            PrintBuffer("buffer after IncrementWordAt", rec);
             // As a dword the buffer holds 0x00000100, and subtracting 0x101 gives -1, which wraps
             // to 0xFFFFFFFF and prints as 4294967295.
             BinaryHelper.AddToDword(rec, 0, -0x101);
             Console.WriteLine("AddToDword 0x0100 - 0x101: " + BinaryHelper.ReadUInt32(rec, 0));
+            PrintBuffer("buffer after AddToDword", rec);
             try
             {
                 // The word is now 0xFFFF, already above the maximum of 10, so adding 1 throws and
-                // the catch prints the message.
+                // the catch prints the message. If it does not throw, say so instead of staying silent.
                 BinaryHelper.IncrementWordAt(rec, 0, 1, 10, XlsErr.ErrReadingRecord);
+                Console.WriteLine("IncrementWordAt past 10: no exception, word is " + BitConverter.ToString(rec, 0, 2));
             }
             catch (InvalidOperationException ex)
             {
                 Console.WriteLine("IncrementWordAt past 10: " + ex.Message);
+                Console.WriteLine("  exception type: " + ex.GetType().Name);
             }
+            PrintBuffer("buffer after IncrementWordAt past 10", rec);
 
             // Reading 4 bytes from position 1 takes 2 and 3 from the first record, then 4 and 5
             // from the record that continues it.
             db record = new db { elj = new byte[] { 1, 2, 3 }, elk = new db { elj = new byte[] { 4, 5 } } };
+            db firstRecord = record;
             int subPos = 1;
             byte[] dest = new byte[4];
             BinaryHelper.ReadRecordBytes(ref record, ref subPos, dest);
             Console.WriteLine("ReadRecordBytes across two records: " + BitConverter.ToString(dest));
+            Console.WriteLine("  position afterwards: " + subPos + ", moved to the continuing record: " + !ReferenceEquals(record, firstRecord));
             // Length decides before content, so the shorter {9} sorts first and this prints a
             // negative number.
             Console.WriteLine("CompareByteArrays {9} to {1,0}: " + BinaryHelper.CompareByteArrays(new byte[] { 9 }, new byte[] { 1, 0 }));
@@ -71,8 +95,9 @@
             Console.WriteLine("PageCounter rows 2-10 in a sheet of 6 rows: " + new PageCounter(2, 10, 1, 3).CountRowPages(6));
 
             List<TXlsCellRange> ranges = new List<TXlsCellRange> { new TXlsCellRange { Top = 2, Left = 1 }, new TXlsCellRange { Top = 1, Left = 5 } };
+            Console.WriteLine("CellRangeComparer input: " + FormatRanges(ranges));
             ranges.Sort(new CellRangeComparer(false));
-            Console.WriteLine("CellRangeComparer by Top: " + string.Join(" ", ranges.ConvertAll(r => "(" + r.Top + "," + r.Left + ")")));
+            Console.WriteLine("CellRangeComparer by Top: " + FormatRanges(ranges));
         }
     }
 }
